The line-split dialog at the till puts the cursor into a text field when it opens, but whatever is typed there is ignored. Only a mouse click on one of the three buttons gives an answer. Cashiers working from the keyboard should be able to type the key (tisch, zeilen or gast) and confirm it with Enter, or press Esc to cancel. Unknown input should be answered with a short hint rather than silently accepted. The dialog may grow a little to make room for that hint.

Right now `Sitzart` builds a small modal window with a prompt, a `TextBox` called `ziel`, three choice buttons and Abbrechen. The `Loaded` handler focuses `ziel`, so the keyboard cursor sits in a field that nothing ever reads. Each button calls the local function `Waehlen`, which stores the key in the captured `art` and closes `f`. After `ShowDialog` returns, `art` is what the method hands back. Typing "zeilen" and pressing Enter therefore does nothing today. The window stays open, and the only way out is the mouse or the window's close box. That gap is the one to fill: the focused field should actually work.

I want to keep `Waehlen` as the single place where a choice is made. The new keyboard path should call it exactly as the button handlers do. That way, typing a key and clicking its button produce the same result: `art` is set and the dialog closes. I attach a `KeyDown` handler to `ziel`. On Enter it trims and lower-cases the text, and if the result is one of "tisch", "zeilen" or "gast" it calls `Waehlen` with it. On Escape it closes `f` without setting `art`, which behaves like Abbrechen. I considered marking the Abbrechen button with `IsCancel` so that Esc works window-wide. For a modal window that also sets `DialogResult` and closes the window on its own. Together with the existing handler that calls `f.Close()`, the two closing paths would overlap. Handling Escape inside the field's own handler avoids that interplay and stays local.

Unknown input needs feedback. Otherwise Enter looks broken again. I add a hint line under the field that first explains the keyboard path. On an unknown entry it changes to a message naming the typed text and the three valid keys, and it selects all of the field so the next keystrokes replace it. Empty input on Enter does nothing beyond swallowing the key, because a message about an empty entry helps nobody. The extra line needs room. The stack of prompt, field and four 34-pixel buttons already nearly fills the 260-pixel window, so I raise the height to 300. `Key` comes from `System.Windows.Input`, which is the one import the change needs.

The method signature and its return values stay as they are. The same three strings or `null` come back. The callers that open `KassenFenster` with an owner or through `FuerTisch` are unaffected because they never touch this dialog directly. The three buttons and Abbrechen keep their existing handlers untouched.

A few edge cases follow. "  Gast " with Enter trims and lower-cases to "gast" and returns "gast". "tischx" shows "Unbekannt: „tischx“ – tisch, zeilen oder gast eingeben." and keeps the dialog open with the text selected. Enter on an empty field is handled and ignored. Esc while the field has focus returns `null`. Marking the key as handled prevents Enter and Esc from travelling further up the tree.

Two examples make the difference concrete. Typing "zeilen" and pressing Enter currently leaves the dialog open, and `art` stays `null` until a button is clicked. With the handler it calls `Waehlen("zeilen")`, so the method returns "zeilen". Typing "x" and pressing Enter currently changes nothing visible. With the handler the hint shows the unknown-input message and `art` remains `null`. A test should check that each valid key, in any letter case and with surrounding spaces, returns the same value as its button. It should also check that Esc yields `null` and that invalid text never closes the window.

@@ -4,6 +4,7 @@
  * window. Abbrechen, or closing the window, leaves the result null.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Kasse.App;
 
@@ -18,11 +19,13 @@
         string? art = null;
         // Owner = this with CenterOwner centres the dialog over the till window and keeps it in
         // front of that window.
-        var f = new Window { Title = "Zeilentrennung", Width = 340, Height = 260, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this };
+        var f = new Window { Title = "Zeilentrennung", Width = 340, Height = 300, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this };
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Artikel sind noch unverteilt – wie sollen die Zeilen geführt werden?", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         var ziel = new System.Windows.Controls.TextBox { Margin = new Thickness(0, 4, 0, 0) };
         panel.Children.Add(ziel);
+        var hinweis = new System.Windows.Controls.TextBlock { Text = "Kürzel eintippen und mit Enter bestätigen oder unten wählen.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        panel.Children.Add(hinweis);
 
         // Captures art, so the value set here is what the method returns once ShowDialog ends; for
         // example, clicking zeilen sets "zeilen" and closes the dialog.
@@ -31,6 +34,28 @@
             art = wert;
             f.Close();
         }
+
+        // Tastatur: Kürzel in das Feld tippen und mit Enter bestätigen, Esc bricht ab.
+        ziel.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                f.Close();
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            var eingabe = ziel.Text.Trim().ToLowerInvariant();
+            if (eingabe.Length == 0) return;
+            if (eingabe is "tisch" or "zeilen" or "gast")
+            {
+                Waehlen(eingabe);
+                return;
+            }
+            hinweis.Text = $"Unbekannt: „{eingabe}“ – tisch, zeilen oder gast eingeben.";
+            ziel.SelectAll();
+        };
 
         var tisch = new System.Windows.Controls.Button { Content = "tisch → Tischgruppe (Hauptspeisen im Block 0)", Height = 34, Margin = new Thickness(0, 4, 0, 0) };
         tisch.Click += (_, _) => Waehlen("tisch");
